A model catalog prepared before the content manager is initialized is never treated as stale. If the manager comes up while the catalog is loading, or before it is taken or claimed, the resource manager accepts data read from the loose config directory, although a content provider may now supply different files. The same gap exists when the manager is running but has no hybrid provider at capture. Any change of content source since capture should surface as OperationCanceledException, as a provider swap does today. Preparations whose source does not change must keep working, including those that never see a content manager.

The catalog source records at capture where its files come from, and its validation is what makes a stale result fail. The header says that a provider swap or content-root change since capture surfaces as OperationCanceledException when the catalog is taken and when it is claimed. That promise holds only if a provider exists at capture. Validate wraps its whole body in a test for a non-null _provider, so a source captured without one passes every check for as long as it lives.

There are two ways to reach that state. The first is explicit: Capture sees that GameContentManager.IsInitialized is false and builds a source with a null provider. The second is quieter: the manager is initialized, but HybridProvider is null when Capture reads it, so the ordinary path also stores null. I don't know how often the second happens, and it is probably rare, but the present guard cannot tell the two apart and skips the comparison for both.

It matters because of what the data becomes. With no provider, ReadProvider returns null for every name, so the content comes from the config directory. The resource manager claims the prepared catalog and then adopts its config, texture paths and mesh paths as its own. If the content manager comes up in between, with a provider that carries other versions of those files, the game keeps the directory's paths while everything else goes through the provider. Nothing fails at that point, so the mismatch probably shows only later, as wrong or missing models.

Take a capture made while IsInitialized is false, with the manager initialized a moment later. Under the present lines ReadProvider returns null, ReadDirectory calls Validate, which does nothing, and the file is read; the later checks find nothing either, and the claim goes through. Under the new lines the next call to Validate sees that IsInitialized is now true and throws OperationCanceledException with the text "Model catalog content manager was initialized after capture."

For contrast, take a capture made with provider A that is replaced by provider B. The present lines compare references inside the provider lifetime and throw "Model catalog provider changed." The new lines reach that same comparison by the same route and give the same exception and text. And if the manager is never initialized at all, the present lines return quietly and so do the new ones, which keeps directory-only use working.

The cause is that one null stands for two different facts, so the fix is to record the missing one. The source gets a boolean that says whether the manager was initialized at capture, and Validate branches on that instead of on the provider. When the manager was down, the only question is whether it is still down. When it was up, the full comparison runs even if the captured provider is null, because ReferenceEquals of null and a provider that appears later is false and therefore counts as a change. The content root gets compared in that case too, which the present guard skips.

I considered simply dropping the null test and always going through WithProvider. That would break the case that has to keep working: ReadWithProviderLifetime probably throws InvalidOperationException when there is no initialized manager, and WithProvider would turn that into a cancellation, so every directory-only preparation would fail. For a source captured under an initialized manager the route is safe even with a null provider, because Capture itself has already read HybridProvider through WithProvider and got its null back without an exception.

Another option is to be lenient: when the manager comes up late, cancel only if it has a provider or a different root. It would save a reload in one corner, but it makes the rule harder to state, and the manager may gain its provider shortly after it initializes. I prefer the plain rule that a source captured without a manager is good only while there is none. The price is at most one repeated preparation.

ReadProvider needs the same attention. Today it returns null at once when there is no provider, before any check of the source. If it validates first, a source that has gone stale stops on the provider pass instead of carrying on towards the directory. Correctness does not depend on it, since ReadDirectory validates too, but it ends a stale preparation sooner and gives both read paths the same rule. The return value for an unchanged source is still null.

The check of IsInitialized happens outside the provider lifetime, so the manager can come up just after it returns false. That window is harmless during loading, because the header already has the catalog checked again when taken and when claimed, and those later checks see the new state. A window right after the final check exists for a provider swap as well, so I'm not making anything worse. The same reasoning covers Capture, where the manager could come up between the test and the construction: the flag stays false and the next validation fails.

What callers notice is a new occasion for an exception they already have to expect. Taking or claiming a catalog can now throw OperationCanceledException where it used to succeed with out-of-date content. The code that drives the preparation, probably the world scene, still has to be checked to make sure it starts again after a cancellation rather than giving up, though a provider swap puts the same demand on it today. Several comments also become false, notably the one saying Validate does nothing without a manager, so they change along with the code.

Tests should pin four cases: no manager at capture and none later, where reads and validation succeed; no manager at capture and one initialized afterwards, where ReadProvider, ReadDirectory and Validate each throw OperationCanceledException; a manager with a null provider that later gains one, where validation throws; and an unchanged manager with a null provider, where it passes. The existing swap behaviour deserves an assertion next to these, so the two branches stay aligned. Since the manager is static state, such tests probably must not run in parallel with others that initialize it.

@@ -3,9 +3,10 @@
  * Begin captures a ModelCatalogSource, whose reads go to the content provider first and fall back
  * to the config directory only when the provider yields no files. ModelCatalogPreparation runs
  * that work behind a process-wide gate, so only one preparation runs at a time. The resulting
- * PreparedModelCatalog is checked again when taken and when claimed, so a provider swap or
- * content-root change since capture surfaces as OperationCanceledException. TakeResult may only be
- * called after the task completes, and Claim succeeds once per catalog.
+ * PreparedModelCatalog is checked again when taken and when claimed, so a provider swap, a
+ * content-root change or a content manager initialized since capture surfaces as
+ * OperationCanceledException. TakeResult may only be called after the task completes, and Claim
+ * succeeds once per catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,9 @@
 
 /// <summary>
 /// Records where catalog files come from: the full config directory path, the normalized content
-/// root and, when the content manager is initialized, the hybrid provider current at capture.
+/// root, whether the content manager was initialized and, if it was, the hybrid provider current
+/// at capture. Having no provider is part of the record too: one that appears later makes the
+/// source stale, just as a replaced one does.
 /// </summary>
 internal sealed class ModelCatalogSource
 {
@@ -226,12 +229,22 @@
     private const int MaximumBytes = 32 * 1024 * 1024;
     private readonly string _configPath;
     private readonly string _contentRoot;
+    /// <summary>
+    /// Kept apart from _provider, because a null provider alone does not tell a missing content
+    /// manager from an initialized one without a hybrid provider.
+    /// </summary>
+    private readonly bool _managerInitialized;
     private readonly HybridContentProvider _provider;
 
-    private ModelCatalogSource(string configPath, string contentRoot, HybridContentProvider provider)
+    private ModelCatalogSource(
+        string configPath,
+        string contentRoot,
+        bool managerInitialized,
+        HybridContentProvider provider)
     {
         _configPath = configPath;
         _contentRoot = contentRoot;
+        _managerInitialized = managerInitialized;
         _provider = provider;
     }
 
@@ -240,33 +253,48 @@
         configPath = Path.GetFullPath(configPath);
         contentRoot = Normalize(contentRoot);
         // Without an initialized content manager the source has no provider: ReadProvider returns
-        // null for every name and Validate does nothing.
+        // null for every name, and the source stays valid only until a manager is initialized.
         if (!GameContentManager.IsInitialized)
-            return new ModelCatalogSource(configPath, contentRoot, null);
+        {
+            return new ModelCatalogSource(
+                configPath, contentRoot, managerInitialized: false, provider: null);
+        }
         return WithProvider(() =>
         {
             // Roots are compared after normalization and case-insensitively, so "Content/" and
             // "content" count as the same root.
             if (!string.Equals(contentRoot, Normalize(GameContentManager.ContentRoot), StringComparison.OrdinalIgnoreCase))
                 throw new OperationCanceledException("Model catalog content root changed.");
-            return new ModelCatalogSource(configPath, contentRoot, GameContentManager.HybridProvider);
+            return new ModelCatalogSource(
+                configPath, contentRoot, managerInitialized: true, GameContentManager.HybridProvider);
         });
     }
 
+    /// <summary>
+    /// Throws OperationCanceledException once the content source differs from the captured one. A
+    /// source captured without a content manager is checked outside the provider lifetime, since
+    /// there is no provider to hold.
+    /// </summary>
     internal void Validate()
     {
-        if (_provider != null)
-            WithProvider<bool>(() =>
-            {
-                ValidateProvider();
-                return true;
-            });
+        if (!_managerInitialized)
+        {
+            if (GameContentManager.IsInitialized)
+                throw new OperationCanceledException(
+                    "Model catalog content manager was initialized after capture.");
+            return;
+        }
+        WithProvider<bool>(() =>
+        {
+            ValidateProvider();
+            return true;
+        });
     }
 
     private void ValidateProvider()
     {
         // Reference comparison: a replaced provider counts as changed even if it serves the same
-        // files.
+        // files, and so does any provider when none was present at capture.
         if (!ReferenceEquals(_provider, GameContentManager.HybridProvider) ||
             !string.Equals(_contentRoot, Normalize(GameContentManager.ContentRoot), StringComparison.OrdinalIgnoreCase))
         {
@@ -277,7 +305,13 @@
     internal byte[] ReadProvider(string name, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (_provider == null) return null;
+        if (_provider == null)
+        {
+            // Nothing to read, but a provider that has appeared since capture must stop the
+            // preparation here rather than let it go on to the directory.
+            Validate();
+            return null;
+        }
         return WithProvider(() =>
         {
             ValidateProvider();
@@ -291,8 +325,8 @@
     internal byte[] ReadDirectory(string name, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // Directory reads also check the captured provider, so a provider swap aborts the
-        // directory fallback too.
+        // Directory reads also check the captured source, so a provider swap or a content manager
+        // initialized since capture aborts the directory fallback too.
         Validate();
         try
         {
